On the HKANPU form, Up and Down skip the account block that is not in use only when the cursor enters the selected block. Down from the choice at HKANPU_T_3_1_9 goes to the right block, and so does Up from HKANPU_T_5_1_1. On the way out there is no such rule, so the cursor can wander into fields that do not apply to the current choice.

Make leaving work like entering: Up from the selected block's first field returns to the choice, and Down from its last field goes to HKANPU_T_5_1_1. Arrow keys inside the unselected block should behave as they do today.

The form has one two-way choice, stored under HKANPU_T_3_1_9, and two blocks of fields that depend on it. When the stored value is 0 the block in use starts at HKANPU_T_3_1_10 and ends at HKANPU_T_3_1_18. For any other value it starts at HKANPU_T_3_1_19 and ends at HKANPU_T_3_1_21. The move handler already knows all four of these edges, because it jumps to each of them.

What it does with them is one-directional. Down from the choice picks the first field of the selected block, and Up from HKANPU_T_5_1_1 picks the last one. Both mark the event as handled. Nothing in the handler reacts when the cursor stands on one of the four edge fields themselves, so those moves go to the base handler, which knows nothing of the choice as far as this code tells it.

The awkward place is the seam between the blocks. HKANPU_T_3_1_18 and HKANPU_T_3_1_19 are consecutive numbers, so the default move from one probably lands on the other. I infer that from the numbering and from the fact that the entry jumps were needed at all; the base class's exact order still has to be checked on the running form.

Take a stored choice of 0 and a cursor on HKANPU_T_3_1_18. Pressing Down today matches no case, Handled stays false, and the base handler moves the cursor, probably to HKANPU_T_3_1_19 in the block that is not in use. With the new rule the selected block's bottom is HKANPU_T_3_1_18, which equals the current field, so the cursor goes to HKANPU_T_5_1_1 and Handled becomes true.

The opposite case is a stored choice of 1 and a cursor on HKANPU_T_3_1_19. Up today also falls to the base handler and probably lands on HKANPU_T_3_1_18. Under the new rule the selected block's top is HKANPU_T_3_1_19, so Up returns to HKANPU_T_3_1_9. Pressing Down again from there leads back to HKANPU_T_3_1_19, which makes the pair of keys symmetrical.

I want the exits to be derived from the same decision as the entrances. At present the test on the stored value is written out twice, each time with two near-identical branches that differ only in the target. Adding four more exits in that style would spread the same rule over many branches, and a later change to a block's edge could easily miss one. So the selected block's top and bottom each get one small method, and both directions ask those methods.

The jump itself is also the same pair of steps every time: call MoveFieldNo, then set Handled. I put that in one helper and keep the order. It matters, because the surrounding catch swallows exceptions and the base move still runs when Handled is false. If MoveFieldNo throws, the event must remain unhandled so that the ordinary move is still tried, as it is now.

Another way would be to let the base handler move first and then correct the position if it ended in the wrong block. That would mean moving twice, and it would depend on details of the base move that this form does not control. Deciding the target before the move fits what the handler already does for the two entrances.

The cursor can probably also end up in the block that is not in use, for instance by a mouse click. I leave those moves alone. With a stored choice of 1, Down on HKANPU_T_3_1_18 compares that field with HKANPU_T_3_1_21, finds them different, and passes the event to the base handler. That probably carries the cursor into the selected block, which is where the user wants to go anyway, so forcing a jump there would be worse.

Only the edges are affected. Fields in the middle of a block get no case of their own, so their moves stay with the base handler. The same goes for other keys on the edge fields: the conditions name exactly Up for the two tops and exactly Down for the two bottoms. Sideways movement and any key that confirms a field keep their present path.

The existing entrances must give the same targets as before. Down from the choice yields HKANPU_T_3_1_10 for 0 and HKANPU_T_3_1_19 otherwise. Up from HKANPU_T_5_1_1 yields HKANPU_T_3_1_18 for 0 and HKANPU_T_3_1_21 otherwise. The comparison remains with 0 rather than with 1, so any unexpected nonzero value still counts as the second block.

The data manager is read only once the key has matched, since the key test comes first in each condition. If the form has no data manager, the lookup throws inside the guarded part and the base move follows, just as it does for the entrances today. Nothing changes for how the form is created: the program builds it by passing its data manager to the constructor, and that signature is not involved.

The four edge names are now needed both as case labels and as results of the two methods, so I give them private constants. That keeps the label and the returned value from drifting apart, and a string constant is still a valid case label. The choice and HKANPU_T_5_1_1 keep their literals, in line with the rest of the handler. The opening comment should also say that the skip works in both directions, and the comment above the base call should mention the unselected block.

A test should cover both stored values at all six positions. For 0, Up on HKANPU_T_3_1_10 and Down on HKANPU_T_3_1_18 must reach HKANPU_T_3_1_9 and HKANPU_T_5_1_1; for 1, the same must hold for HKANPU_T_3_1_19 and HKANPU_T_3_1_21. It should also pin the quiet cases: an edge of the unselected block leaves Handled false, and so does the wrong arrow on a selected edge, such as Down on HKANPU_T_3_1_10. Finally, the two entrances should be checked again for both values, because they now share the new methods.

@@ -3,8 +3,9 @@
  * A two-way radio choice at HKANPU_T_3_1_9 decides which of two blocks of fields is used. Before
  * that choice is recalculated, the user is asked to confirm if the block being left still holds
  * text, and the old choice is restored if they decline. Up and Down keys between 3_1_9 and 5_1_1
- * jump over the block not in use, reading the stored choice from D. Only the second constructor
- * assigns D, which every handler reads.
+ * jump over the block not in use, both on the way into the selected block and on the way out of
+ * it, reading the stored choice from D. Only the second constructor assigns D, which every
+ * handler reads.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
 		private Hand.Fendevio.Lambda.Controls.laRadioGroup laRadioGroup1;
 		private Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton1;
 		private Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton2;
+
+		/// <summary>
+		/// First and last fields of the block used when the stored choice is 0.
+		/// </summary>
+		private const string FNoFirstBlockTop = "HKANPU_T_3_1_10";
+		private const string FNoFirstBlockBottom = "HKANPU_T_3_1_18";
+		/// <summary>
+		/// First and last fields of the block used for any other stored choice.
+		/// </summary>
+		private const string FNoSecondBlockTop = "HKANPU_T_3_1_19";
+		private const string FNoSecondBlockBottom = "HKANPU_T_3_1_21";
 
 		public Table_HKANPU()
 		{
@@ -124,6 +136,9 @@
 		}
 		/// <summary>
 		/// 各フィールドの移動イベント
+		/// Down: 3_1_9 -> top of the selected block, bottom of the selected block -> 5_1_1.
+		/// Up: 5_1_1 -> bottom of the selected block, top of the selected block -> 3_1_9.
+		/// Every other move is left to the base handler.
 		/// </summary>
 		public override void FormMDIBase_MovingCell(Lambda.Controls.MoveEventArgs e_)
 		{
@@ -139,75 +154,40 @@
 						// goes to 3_1_10, any other value to 3_1_19.
 						if (e_.KeyEventArgs.KeyCode == Keys.Down)
 						{
-							//--------------------------------------------------
-							//預貯金種類1が通常の領収書の場合は、通常の領収書欄に飛ぶ
-							#region 預貯金種類1が通常の領収書の場合
-							if (D["HKANPU_T_3_1_9"].I == 0)
-							{
-
-                                //通常の領収書欄に移動する
-                                MoveFieldNo("HKANPU_T_3_1_10");
-								//---------------------------------------------
-								//イベントのハンドルフラグ
-								//---------------------------------------------
-								e_.Handled = true;
-								
-							}
-							#endregion
-							#region 預貯金種類2が通常の領収書の場合
-							else
-							{
-								MoveFieldNo("HKANPU_T_3_1_19");
-
-								//---------------------------------------------
-								//イベントのハンドルフラグ
-								//---------------------------------------------
-								e_.Handled = true;
-							}
-							#endregion
+							JumpToField(e_, SelectedBlockTop());
 						}
                         break;
+					case FNoFirstBlockTop:
+					case FNoSecondBlockTop:
+						// Up from the first field of the selected block returns to the choice. In
+						// the block not in use the names differ and the base handler moves.
+						if (e_.KeyEventArgs.KeyCode == Keys.Up && e_.FNo == SelectedBlockTop())
+						{
+							JumpToField(e_, "HKANPU_T_3_1_9");
+						}
+						break;
+					case FNoFirstBlockBottom:
+					case FNoSecondBlockBottom:
+						// Down from the last field of the selected block goes on to 5_1_1, under
+						// the same condition.
+						if (e_.KeyEventArgs.KeyCode == Keys.Down && e_.FNo == SelectedBlockBottom())
+						{
+							JumpToField(e_, "HKANPU_T_5_1_1");
+						}
+						break;
 					case "HKANPU_T_5_1_1":			//筆頭株主の氏名
 						// Up from 5_1_1 returns to the last field of the selected block, following
 						// the same rule as Down.
 						if (e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
-							//--------------------------------------------------
-							//預貯金種類1が通常の領収書の場合は、通常の領収書欄に飛ぶ
-							#region 預貯金種類1が通常の領収書の場合
-							if (D["HKANPU_T_3_1_9"].I == 0)
-							{
-
-                                //通常の領収書欄に移動する
-                                MoveFieldNo("HKANPU_T_3_1_18");
-								//---------------------------------------------
-								//イベントのハンドルフラグ
-								//---------------------------------------------
-								e_.Handled = true;
-								
-							}
-							#endregion
-							#region 預貯金種類2が通常の領収書の場合
-							else
-							{
-								//---------------------------------------------
-								//通常の領収書欄に移動する
-								//---------------------------------------------
-                                MoveFieldNo("HKANPU_T_3_1_21");
-
-								//---------------------------------------------
-								//イベントのハンドルフラグ
-								//---------------------------------------------
-								e_.Handled = true;
-							}
-							#endregion
+							JumpToField(e_, SelectedBlockBottom());
 						}
 						break; 
 				}
 			}
 			catch{}
 			// Exceptions above are swallowed; the base handler still runs unless a jump already
-			// set Handled.
+			// set Handled. Moves from the block not in use also end up here.
 			if (!e_.Handled)
 			{
 				base.FormMDIBase_MovingCell(e_);
@@ -215,6 +195,37 @@
 			#endregion
 			//--------------------------------------------------
 		}
+		/// <summary>
+		/// First field of the block selected by the stored choice.
+		/// </summary>
+		private string SelectedBlockTop()
+		{
+			return D["HKANPU_T_3_1_9"].I == 0 ? FNoFirstBlockTop : FNoSecondBlockTop;
+		}
+
+		/// <summary>
+		/// Last field of the block selected by the stored choice.
+		/// </summary>
+		private string SelectedBlockBottom()
+		{
+			return D["HKANPU_T_3_1_9"].I == 0 ? FNoFirstBlockBottom : FNoSecondBlockBottom;
+		}
+
+		/// <summary>
+		/// 指定したフィールドに移動する
+		/// </summary>
+		/// <param name="e_"></param>
+		/// <param name="fNo_"></param>
+		private void JumpToField(Lambda.Controls.MoveEventArgs e_, string fNo_)
+		{
+			MoveFieldNo(fNo_);
+			//---------------------------------------------
+			//イベントのハンドルフラグ
+			//---------------------------------------------
+			// Set only after the move, so that a failed move still reaches the base handler.
+			e_.Handled = true;
+		}
+
         private void Table_HKANPU_KeyDown(object sender, KeyEventArgs e)
         {
 			if (Keys.F1 == e.KeyCode)
